The Telbezo configuration page edits the template's Enabled flag as soon as the check box is clicked. Nothing on the page shows that the box now differs from the value that was last loaded from the template. A user who toggles the box, moves to another page and comes back cannot tell whether the setting is still waiting to be applied. The page should make a pending change visible while the box differs from the last loaded value. The mark should clear when the box is set back, applied or reverted, and it should need no new text.

The panel holds a single check box bound to `OltTelbezoConfigTemplate.Enabled`. `RevertWidgets` marshals onto the UI thread and runs `RevertWidgetsGui`. That method copies `_t.Enabled` into `CheckBoxEnable.Checked` with `_suspendEvents` raised, so the resulting `CheckedChanged` does not write back. A user click goes through `CheckBoxEnable_CheckedChanged`, which writes `CheckBoxEnable.Checked` straight into `_t.Enabled`. Both directions work. The panel, however, keeps no record of what it last loaded, so it cannot tell a fresh value from an edited one. The check box looks the same either way.

To show a pending change, the panel needs a baseline: the value it most recently took from the template. `RevertWidgetsGui` is the natural place to record it, because every load from the template passes through there. `DoApply` calls `DoRevert`, and `StartPolling` calls `DoRevert` when the template is dirty. Both probably end up in `RevertWidgets`, so applying or reverting resets the baseline without any other change. I store that value in `_loadedEnabled` right after the check box has been set, together with `_baselineLoaded`. That flag keeps the panel from comparing against the default `false` before anything has been loaded.

For the indication itself I considered a second label next to the check box. The existing captions are `{str...}` tokens that are probably resolved into localized resources elsewhere, so a new label would need a new string key that does not exist yet. Showing the check box caption in bold needs no text at all, and it sits exactly on the control that changed. I take that route. The bold font is created from the check box's current font the first time it is needed. The original font is kept in `_normalFont`, so clearing the mark restores exactly what was there before. `FlatStyle.System` draws through the OS, but it still honours the control's `Font`, so the bold caption shows.

One method, `UpdatePendingIndicator`, decides the state. It treats a change as pending only when a baseline exists and `CheckBoxEnable.Checked != _loadedEnabled`. It then swaps to the bold font, or back to the normal font if a bold one was ever made. Two callers use it. The first is `RevertWidgetsGui`, after the baseline is set, which clears any mark on reload. The second is the click handler, after it writes to the template. The handler returns early while `_suspendEvents` is raised, which is why `RevertWidgetsGui` has to call the update itself rather than rely on the event. Setting `Checked` to the value it already has raises no event at all, and the explicit call covers that case too.

Take a template with `Enabled` true. Under the present code, the box shows checked. A click leaves it unchecked and sets `_t.Enabled` to false, and the caption looks the same as before. Under the new code, the same load records `_loadedEnabled = true`. The click makes `Checked` false, and false differs from true, so the caption turns bold. A second click makes `Checked` true again, which matches the baseline, so the caption returns to the normal font even though the template was written twice. If the user applies instead, `DoApply` leads to a revert. The baseline becomes false and the mark clears.

There is one edge case in the existing flow. The click handler writes into the template immediately, so the template is probably marked dirty. If polling then restarts, `StartPolling` reverts, and the baseline becomes the edited value even though nothing was applied. That matches what the panel already does, since it reloads and shows the template's current value. I leave that decision where it is rather than changing how polling reloads. The highlight reflects "differs from what this panel last loaded", and nothing more.

The bold font is a GDI object that the panel owns, so `Dispose` must release it. I dispose it after `base.Dispose`. By then the child check box has been torn down and no longer refers to the font. `_normalFont` is not ours, because it came from the control, so it is not disposed. If the bold font was never needed, nothing is created and nothing is disposed.

The file header describes the two-way binding and `_suspendEvents`. It gets one more sentence saying that the caption turns bold while the box differs from the last loaded value. The comment in the click handler about user-driven changes stays true.

Public names stay as they are. The constructors, `Template`, `CanEditTemplate`, `RevertWidgets`, `StartPolling` and `DoApply` keep their signatures and behaviour. The descriptor that registers the panel type still creates it in the same way. The only difference a user sees is the font of the check box caption.

A test should load a template with `Enabled` true and check that the caption font is not bold. It should then toggle the box and expect bold, and toggle it back and expect the original font. A revert after a toggle should clear the mark and take the new value as the baseline. It should also confirm that the panel disposes cleanly when the bold font was never created.

@@ -2,7 +2,8 @@
  * Binds one check box to the template's Enabled flag in both directions. Template values reach the
  * box through RevertWidgets, marshaled onto the UI thread with Invoke. User clicks go back through
  * CheckedChanged. The _suspendEvents flag keeps the two apart, so a refresh is not written back as
- * an edit.
+ * an edit. While the box differs from the value last loaded from the template, its caption is
+ * drawn bold so a pending change is visible; applying or reverting reloads and clears it.
  */
 namespace PcHostGui.Panels.OLT_Panels.TELBEZO
 {
@@ -57,6 +58,12 @@
         }
         base.Dispose( disposing );
 
+        if( disposing && _pendingFont != null )
+        {
+            _pendingFont.Dispose();
+            _pendingFont = null;
+        }
+
     }
 
     #region Component Designer generated code
@@ -143,6 +150,11 @@
         CheckBoxEnable.Checked = _t.Enabled;
 
         _suspendEvents = false;
+
+        // The value just loaded becomes the baseline for the pending-change highlight.
+        _loadedEnabled = _t.Enabled;
+        _baselineLoaded = true;
+        UpdatePendingIndicator();
     }
 
     public override void StartPolling()
@@ -161,6 +173,37 @@
     }
 
     bool _suspendEvents = false;
+
+    // Value last loaded from the template by RevertWidgetsGui, and whether one was loaded yet.
+    bool _loadedEnabled = false;
+    bool _baselineLoaded = false;
+
+    // Fonts used to mark a pending change; the bold one is owned by this panel.
+    Font _normalFont = null;
+    Font _pendingFont = null;
+
+    //
+    // Pending change indicator
+    //
+    void UpdatePendingIndicator()
+    {
+        // Nothing to compare against until the template has been loaded once.
+        bool pending = _baselineLoaded && CheckBoxEnable.Checked != _loadedEnabled;
+
+        if (pending)
+        {
+            if (_pendingFont == null)
+            {
+                _normalFont = CheckBoxEnable.Font;
+                _pendingFont = new Font(_normalFont, FontStyle.Bold);
+            }
+            CheckBoxEnable.Font = _pendingFont;
+        }
+        else if (_pendingFont != null)
+        {
+            CheckBoxEnable.Font = _normalFont;
+        }
+    }
     
     private void CheckBoxEnable_CheckedChanged(object pSender, System.EventArgs e)
     {
@@ -169,6 +212,8 @@
             return;
 
         _t.Enabled = CheckBoxEnable.Checked;
+
+        UpdatePendingIndicator();
     }
 
     private System.Windows.Forms.CheckBox CheckBoxEnable;
